The requisition filter accepts date settings that can never work and says nothing about it. A start date later than the end date gives an empty list with no explanation. A date filter can also be switched on while its date was never filled in. Callers building the filter in code also have to set four separate members to express a single period. I want the filter to report, in plain messages, when its date part is incomplete or inverted. I also want a simple way to set or clear a period in one step. Requisition listings should not silently come back empty.

The filter stores two dates behind private fields, and each setter passes the value through `ToUtc`. Two independent flags, `FiltrarDataInicial` and `FiltrarDataFinal`, decide whether each bound applies. Nothing ties the four members together. A caller can turn `FiltrarDataFinal` on and never assign `DataFinal`. A caller can also assign a start date that falls after the end date. The DTO accepts both states without complaint.

The reader that consumes this filter shows what happens next. With `FiltrarDataInicial` on, it keeps requisitions whose `DataDeEmissao` is at or after `DataInicial.Date`. With `FiltrarDataFinal` on, it builds a limit of `DataFinal.Date.AddDays(1)`, which is probably used as an exclusive upper bound. Take both flags on, `DataInicial` on 10 May and `DataFinal` on 2 May. The query keeps rows on or after 10 May and before 3 May, so the result is empty. Now take `FiltrarDataFinal` on with `DataFinal` never set. The field holds `default(DateTime)`, the limit becomes the second day of year one, and probably nothing matches either. The user sees an empty grid in both cases and has no hint why.

The fix belongs in the DTO, because the DTO is what holds the rule that the four members form one period. I want three things. I want a check that says whether the active period is inverted. I want a list of plain messages describing what is wrong with the date part. I also want a pair of operations that set or clear a whole period at once, so code that builds filters does not have to remember to flip both flags.

I make all of these methods, not properties. This matters because the service deserializes the filter with Newtonsoft, and the DTO probably travels the other way as JSON too. `Situacoes` and `SituacoesDeEntrega` are already computed properties that show up in serialized output. A new public get-only property such as an "is valid" flag would add a field to the JSON as well. Methods are ignored by the serializer, so the wire format stays exactly as it is. For the same reason the message texts live in private constants, not public members.

`PeriodoInvertido()` returns true only when both flags are on and `dataInicial.Date > dataFinal.Date`. Comparing by `.Date` matches how the reader cuts the range. Equal days, or a start earlier in the same day, form a valid one-day period and must not be reported. When either flag is off, the period cannot be inverted, because the reader then applies at most one bound.

`Inconsistencias()` returns a new list each time, in the same style as `Situacoes`, with its entries in a fixed order. It adds a message when `FiltrarDataInicial` is on and the start date still equals `default(DateTime)`. It adds the matching message for the end date. It adds the inversion message only when neither date is missing. Without that guard, a filled start date paired with an unset end date would be flagged twice, once as a missing end and once as an inverted period. The second message would only be noise caused by the first. Treating `default(DateTime)` as "not informed" is slightly lossy, since a caller could really mean year one. No requisition plausibly dates from then, so I accept that. `EhValido()` is just `Inconsistencias().Count == 0`, so callers can branch without inspecting the messages.

`DefinePeriodo(inicio, fim)` assigns both dates through the public setters, so `ToUtc` still runs. It then compares the stored fields, not the raw arguments. Two local times on the same calendar day could land on different UTC days, or the reverse. Only the converted values decide what the reader does, so the comparison must use them. If the stored start day is after the stored end day, I swap the two fields directly. They are already converted, so passing them through the setters again would be pointless. Both flags are then switched on. With 10 May and 2 May as arguments, after `ToUtc` the filter holds 2 May as `DataInicial` and 10 May as `DataFinal`, both active, and `Inconsistencias()` is empty. `RemovePeriodo()` turns both flags off and resets both fields to their default, so a later partial reuse cannot pick up a stale date.

I considered having the setters or `Copia` reorder dates on their own. The setters are called one at a time, both by JSON deserialization and by `Copia`. When `DataFinal` is assigned before `DataInicial`, which is exactly the order `Copia` uses, an automatic swap would act on a half-updated state. It would also silently change data a client sent. Reporting the problem and offering an explicit setter that orders the bounds keeps today's behaviour for every existing caller. `Copia` and `Clone` need no change, because the new methods derive everything from the flags and dates they already copy. The status lists stay outside this check. I cannot be sure whether an empty `Situacoes` means "no restriction" or "nothing" to the reader, so flagging it could be wrong.

The header comment gets a sentence describing the new period helpers and the inconsistency report. It also states that the report never changes a flag. Nothing else in the file's comments becomes false.

Tests should pin down several cases. Both flags on with the start day after the end day yields exactly the inversion message. The same day for both bounds yields nothing. A flagged but unset end date yields only the missing-end message, not the inversion as well. Flags off yield an empty list whatever the dates hold. `DefinePeriodo` with reversed arguments stores them ordered and turns on both flags. `RemovePeriodo` leaves `EhValido()` true. Serializing a filter should produce the same JSON members as before.

@@ -2,7 +2,9 @@
  * Filters material requisitions by an optional date range, by approval state and by whether a
  * balance remains. The boolean flags are the stored state, and Situacoes and SituacoesDeEntrega
  * rebuild their lists from them on every read, so Copia copies only the flags and dates. Clone
- * returns a new instance filled by Copia.
+ * returns a new instance filled by Copia. DefinePeriodo sets both bounds at once, in order, and
+ * turns both date flags on; RemovePeriodo clears them. Inconsistencias reports, without changing
+ * any flag, when an active date bound was never informed or the period is inverted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     {
         DateTime dataInicial;
         DateTime dataFinal;
+
+        const string MensagemDataInicialAusente = "A data inicial foi marcada para filtrar, mas não foi informada.";
+        const string MensagemDataFinalAusente = "A data final foi marcada para filtrar, mas não foi informada.";
+        const string MensagemPeriodoInvertido = "A data inicial é posterior à data final.";
 
         public bool FiltrarDataInicial { get; set; }
         public bool FiltrarDataFinal { get; set; }
@@ -28,6 +34,39 @@
         {
             get { return dataFinal; }
             set { dataFinal = value.ToUtc(); }
+        }
+
+        public bool PeriodoInvertido()
+        {
+            // Only an active pair of bounds can be inverted. The comparison is by calendar day,
+            // so equal days still form a valid one-day period.
+            return FiltrarDataInicial && FiltrarDataFinal && dataInicial.Date > dataFinal.Date;
+        }
+
+        public void DefinePeriodo(DateTime inicio, DateTime fim)
+        {
+            // Accepts the bounds in any order. They are compared after ToUtc, because the
+            // converted values are the ones the filter applies.
+            DataInicial = inicio;
+            DataFinal = fim;
+
+            if (dataInicial.Date > dataFinal.Date)
+            {
+                var troca = dataInicial;
+                dataInicial = dataFinal;
+                dataFinal = troca;
+            }
+
+            FiltrarDataInicial = true;
+            FiltrarDataFinal = true;
+        }
+
+        public void RemovePeriodo()
+        {
+            FiltrarDataInicial = false;
+            FiltrarDataFinal = false;
+            dataInicial = default(DateTime);
+            dataFinal = default(DateTime);
         }
 
         public bool FiltrarAguardando { get; set; }
@@ -73,6 +112,27 @@
             }
         }
 
+        public List<string> Inconsistencias()
+        {
+            // Each call returns a new list, in a fixed order, with the reasons why the date part
+            // of the filter is incomplete or inverted. An empty list means it is consistent.
+            var lista = new List<string>();
+
+            var inicialAusente = FiltrarDataInicial && dataInicial == default(DateTime);
+            var finalAusente = FiltrarDataFinal && dataFinal == default(DateTime);
+
+            if (inicialAusente)
+                lista.Add(MensagemDataInicialAusente);
+
+            if (finalAusente)
+                lista.Add(MensagemDataFinalAusente);
+
+            if (!inicialAusente && !finalAusente && PeriodoInvertido())
+                lista.Add(MensagemPeriodoInvertido);
+
+            return lista;
+        }
+
         public static void Copia(FiltroDeRequisicoesDeMateriaisDTO origem, FiltroDeRequisicoesDeMateriaisDTO destino)
         {
             destino.DataFinal = origem.DataFinal;
@@ -92,5 +152,10 @@
             Copia(this, clone);
             return clone;
         }
+
+        public bool EhValido()
+        {
+            return Inconsistencias().Count == 0;
+        }
     }
 }
